The HUD tests only check the health readout at the very start (500 shown as 100% in green) and call the colour method directly. Nothing checks that the readout follows health as it drops during play, or that it is back to full after a restart.

The HUD test reads player.healthText once, right after the start, when health is 500 and the text is "Health:100%" in green. HealthColourBands calls setHealthColor with fixed numbers, so it covers the band edges but not the per-frame path. That path takes Global.currentHealth and turns it into the text and the colour. If that path stopped updating, or computed the percentage from the wrong base, no test would fail. The game-over test has the same gap. After Engine.Reset, Level.Build and a step, it checks that Global.currentHealth is 500 again, but not that the HUD shows it.

I want a new fact that sets Global.currentHealth, steps once, and reads the text and colour. Calling setHealthColor again would not do: it skips the frame update, which is exactly what is untested. I use two values, one in each lower band. 250 should read "Health:50%", since 500 is 100%, and be yellow, since 250 lies between 151 and 300. 100 should read "Health:20%" and be red, since it is at or below 150. Today both values are simply unchecked. With the new test they are pinned to those strings and colours. Both percentages are whole numbers, so the test does not depend on how the HUD rounds.

I leave 0 out of the new test. At 0 the frame goes to game over and pauses, and whether the text still updates then is a separate question.

In the restart test, the player field still points at the old scene's component after Engine.Reset. So I look up PlayerCamera again in the rebuilt scene and check that its healthText reads "Health:100%" in green. The comment above those checks says what the start must restore, so it also has to mention the HUD. All existing assertions stay as they are.

@@ -89,6 +89,21 @@
     }
 
     [Fact]
+    public void HudFollowsHealthAsItDrops()
+    {
+        // Each frame the HUD is expected to show currentHealth as a share of 500, coloured by the
+        // same bands: 250 is 50% in yellow and 100 is 20% in red.
+        Global.currentHealth = 250;
+        Engine.Step();
+        Assert.Equal("Health:50%", player.healthText.text);
+        Assert.Equal(Color.yellow, player.healthText.color);
+        Global.currentHealth = 100;
+        Engine.Step();
+        Assert.Equal("Health:20%", player.healthText.text);
+        Assert.Equal(Color.red, player.healthText.color);
+    }
+
+    [Fact]
     public void NoHealthLeftHidesTheGunsAndShowsGameOverWhoseRestartStartsAgainAtFullHealth()
     {
         Global.currentHealth = 0;
@@ -106,13 +121,16 @@
         Engine.Step();
         Assert.Contains("LoadLevel 1", Engine.Log);
 
-        // After a rebuild, the start must restore health to 500 and clear the static pause flag
-        // left by game over.
+        // After a rebuild, the start must restore health to 500, show it on the new HUD as 100% in
+        // green, and clear the static pause flag left by game over.
         Engine.Reset();
         Level.Build();
         Engine.Step();
         Assert.Equal(500, Global.currentHealth);
         Assert.False(PlayerRotation.isPause);
+        var restarted = GameObject.Find("PlayerCamera").GetComponent<PlayerRotation>();
+        Assert.Equal("Health:100%", restarted.healthText.text);
+        Assert.Equal(Color.green, restarted.healthText.color);
     }
 
     [Fact]
